The pause tests mostly check flags: pauseFlag, Time.timeScale and the audio listener. They never check that the game actually stands still behind the menu. They never check that a pause opened by touching PAUSE resumes as fully as one opened with Return. They also never check that a kill scores again after RESUME.

The joypad coverage has the same gap. Only the stick's own texture is checked when a saved setting is read or a hidden pad is shown again. Nothing checks that the pad stays hidden after RESUME, or that Fire1 can switch it back.

Please cover these cases. Keep every existing check.

The pause tests check a lot of state but little behaviour. Return_Pauses asserts that pauseFlag is true, that Time.timeScale and AudioListener.volume are 0, that the listener is paused, that one "menu" is counted and that both buttons are drawn. It then clicks RESUME and checks the reverse. None of that shows that the wave really stops. A pause script could set timeScale to 0 while enemies move by an unscaled clock, or while a second menu gets built every frame, and the test would still pass at the moment it looks.

The touch route is tested even more thinly. PauseTouch_IsBlockedOnceNextIsUp checks only pauseFlag and timeScale after touching PAUSE. In the row where the next button is up, it asserts time scale 1 but says nothing about whether a menu appeared or the sound was cut.

The joypad setting has the same problem. JoypadButton_HidesAndShowsThePad_AndSavesIt checks all three parts when hiding: the Joystick texture, the JoystickBase texture and the fireButton renderer. When showing again it checks only PadShown, which the comment on that property says reads nothing but the Joystick texture. SavedHiddenPad_StaysHiddenInTheNextGame covers only the saved 0 and again looks only at PadShown.

Take that saved-0 case as an example. Under the present lines, a start-up path that hides the stick but leaves the fireButton renderer on still passes. Nothing covers a saved 1 or a missing key at all.

I want a few small helpers so the new checks stay short and read like the existing ones. PadParts returns the three enabled flags in a fixed order: stick, base, fire renderer. That lets one Assert.Equal against a bool array cover the whole pad. The hide test already reaches those three objects by name, so this only gathers lookups the file already makes.

Tap wraps the Hold, Frame, Release pattern that the cursor test repeats three times. EnemyPositions lists the "teki" positions, sorted by z and then x, so that two snapshots compare element by element. OpenPause takes a bool and either presses Return or touches PAUSE. Those are the two ways the file already opens the menu.

I considered extending PadShown to read all three parts instead of adding PadParts. I decided against it, because the comment on PadShown explains that the hide test checks the base and fire button separately. Changing what PadShown means would quietly change several existing assertions.

The main new case is a theory over the two ways of opening the pause. After opening, I take a snapshot of enemy positions, run one second of engine time, and assert four things. The positions are identical, the digits still read "00000", the menu count is still 1, and timeScale is still 0. The first test shows that wave 2 starts at "00000", so that is the right baseline.

Then the case clicks RESUME, passes a frame and repeats the full restore checks from Return_Pauses. This way the touch route is held to the same standard as the key route. The snapshot compares Vector3 values exactly, which is what I want here: a paused enemy should not drift at all.

A second new case, Resume_LetsKillsScoreAgain, pauses with Return, resumes, then calls KillOne. After 0.1 s it expects "00010" and a saved highScore of 10. These are the same values the first kill test expects without a pause. So the expected numbers come straight from existing assertions; only the pause in between is new.

In the blocked-touch theory I add a menu count of 1 when paused and 0 when blocked. I also add an AudioListener.volume of 0 when paused and 1 when blocked. This matches what Return_Pauses already establishes for a real pause. It also keeps the existing pauseFlag and timeScale asserts unchanged.

For the pad, the show half of the hide test also checks that all three parts are back on. After one frame it checks that the button reads " HIDE JOYPAD " again. That mirrors the hide half, which waits a frame before clicking " SHOW JOYPAD ".

A new HiddenPad_StaysHiddenAfterResume case hides the pad, resumes, and checks four things: the pause is closed, all three parts are still off, showPad is still 0, and the next pause offers " SHOW JOYPAD " rather than " HIDE JOYPAD ". This covers a resume path that might re-enable the GUI textures.

The saved-setting test becomes a theory with three rows: -1 (nothing written), 0 and 1. The -1 row needs no special knowledge. Return_Pauses already sees " HIDE JOYPAD " with no saved showPad, so a fresh game shows the pad. For example, the row (0, false) now expects {false, false, false} from PadParts, " SHOW JOYPAD " in the menu and no " HIDE JOYPAD ". The row (-1, true) expects every part on and the hide label.

The cursor test switches to Tap for its three key steps, with the same frames in the same order. After the existing Fire1 hide, it also checks that showPad is saved as 0. It then waits 0.4 s, the same wait the test already uses before the cursor takes a key, and presses Fire1 again. That press should show the pad and save 1. After that come the existing Up and Return steps. The extra wait only adds frames without a key, so those steps are unaffected.

The Pause0 test gains checks on the starting state: pauseFlag false, time scale 1 and an overlay alpha of 0 before the first click. Without these, the later alpha of 0 after resume proves little. I also check that one more second while paused leaves the alpha at 0.4 and the flag set, so the fade holds rather than creeping on. The second click and its 0.6 s wait stay as they are, and the comment above the test is rewritten to describe the new checks. The file header gains a mention that the tests check what stands still under a pause. No existing assertion is dropped or loosened anywhere.

@@ -1,8 +1,9 @@
 /*
  * Drives game scenes through a simulated engine and input, then checks what the screens show and
  * what is saved: score digits and high score, the coin count and its saved code, the pause menus
- * and joypad setting, the boss-clear congratulations, the review prompt, the cameras, and decor
- * and effect objects. Each test writes player prefs first where it needs a saved state, then
+ * and joypad setting, what stands still while the game is paused, the boss-clear congratulations,
+ * the review prompt, the cameras, and decor and effect objects. Each test writes player prefs
+ * first where it needs a saved state, then
  * builds or starts a scene, advances time with Engine.Frame or Engine.Run, and asserts on found
  * objects, shown text, Time.timeScale, audio settings and PlayerPrefs. The static helpers find
  * objects by name or tag and reach them through SendMessage or screen-space touches.
@@ -57,6 +58,39 @@
 			get { return GameObject.Find("Joystick").GetComponent<GUITexture>().enabled; }
 		}
 
+		// The joypad parts as the hide click switches them, in a fixed order: the stick, its base
+		// and the fire button's renderer.
+		static bool[] PadParts()
+		{
+			return new[]
+			{
+				GameObject.Find("Joystick").GetComponent<GUITexture>().enabled,
+				GameObject.Find("JoystickBase").GetComponent<GUITexture>().enabled,
+				GameObject.Find("fireButton").GetComponent<MeshRenderer>().enabled,
+			};
+		}
+
+		// One key down for a single frame and up again, the way the pause cursor reads a step.
+		static void Tap(string key)
+		{
+			Input.Hold(key);
+			Engine.Frame();
+			Input.Release(key);
+		}
+
+		// Where every enemy stands now, sorted by z and then x, so two snapshots compare element
+		// by element.
+		static Vector3[] EnemyPositions()
+		{
+			return GameObject.FindGameObjectsWithTag("teki").Select(t => t.transform.position).OrderBy(p => p.z).ThenBy(p => p.x).ToArray();
+		}
+
+		// Opens the pause menu the way a player would: with Return, or with a touch on PAUSE.
+		static void OpenPause(bool byTouch)
+		{
+			if (byTouch) TouchOn("PAUSE"); else Press("Return");
+		}
+
 		// ---- score, coins and saves ----
 
 		[Fact]
@@ -162,12 +196,52 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void Pause_FreezesTheWave_UntilResume(bool byTouch)
+		{
+			StartWave(2);
+			OpenPause(byTouch);
+			Assert.True(pauseMenu.pauseFlag);
+			// A whole second under the menu moves no enemy, changes no digit and opens no second
+			// menu.
+			var before = EnemyPositions();
+			Engine.Run(1);
+			Assert.Equal(before, EnemyPositions());
+			Assert.Equal("00000", Digits());
+			Assert.Equal(1, Count("menu"));
+			Assert.Equal(0, Time.timeScale);
+			// RESUME restores time and sound the same way whichever way the menu was opened.
+			ClickOn("RESUME");
+			Engine.Frame();
+			Assert.False(pauseMenu.pauseFlag);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(1, AudioListener.volume);
+			Assert.False(AudioListener.pause);
+			Assert.Equal(0, Count("menu"));
+		}
+
+		[Fact]
+		public void Resume_LetsKillsScoreAgain()
+		{
+			// After a pause and RESUME, a kill counts and saves just as it does without one.
+			StartWave(2);
+			Press("Return");
+			ClickOn("RESUME");
+			Engine.Frame();
+			KillOne();
+			Engine.Run(0.1f);
+			Assert.Equal("00010", Digits());
+			Assert.Equal(10, PlayerPrefs.GetInt("highScore"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void PauseTouch_IsBlockedOnceNextIsUp(bool nextUp)
 		{
 			StartWave(2);
 			// Killing every enemy and waiting 1.5 s brings up the next button; touching PAUSE then
-			// leaves the game running at time scale 1, while without the kill the same touch
-			// pauses.
+			// leaves the game running at time scale 1, with no menu and the sound untouched, while
+			// without the kill the same touch pauses, opens one menu and mutes the sound.
 			if (nextUp)
 			{
 				KillAll();
@@ -177,6 +251,8 @@
 			TouchOn("PAUSE");
 			Assert.Equal(!nextUp, pauseMenu.pauseFlag);
 			Assert.Equal(nextUp ? 1 : 0, Time.timeScale);
+			Assert.Equal(nextUp ? 0 : 1, Count("menu"));
+			Assert.Equal(nextUp ? 1 : 0, AudioListener.volume);
 		}
 
 		[Fact]
@@ -196,6 +272,30 @@
 			ClickOn(" SHOW JOYPAD ");
 			Assert.True(PadShown);
 			Assert.Equal(1, PlayerPrefs.GetInt("showPad"));
+			// Showing brings back every part the hide turned off, and after a frame the button
+			// offers to hide again.
+			Assert.Equal(new[] { true, true, true }, PadParts());
+			Engine.Frame();
+			Assert.True(Shows(" HIDE JOYPAD "));
+		}
+
+		[Fact]
+		public void HiddenPad_StaysHiddenAfterResume()
+		{
+			StartWave(2);
+			Press("Return");
+			ClickOn(" HIDE JOYPAD ");
+			Engine.Frame();
+			ClickOn("RESUME");
+			Engine.Frame();
+			// Closing the menu does not bring the parts back, and the saved 0 stays.
+			Assert.False(pauseMenu.pauseFlag);
+			Assert.Equal(new[] { false, false, false }, PadParts());
+			Assert.Equal(0, PlayerPrefs.GetInt("showPad"));
+			// The next pause offers the pad back rather than hiding it again.
+			Press("Return");
+			Assert.True(Shows(" SHOW JOYPAD "));
+			Assert.False(Shows(" HIDE JOYPAD "));
 		}
 
 		[Fact]
@@ -205,49 +305,65 @@
 			Press("Return");
 			// Each Down moves the cursor, and the test tells its place by the width of the bracket
 			// drawn; the wider one sits on the joypad button, since Fire1 then hides the pad.
-			Input.Hold("Down");
-			Engine.Frame();
-			Input.Release("Down");
+			Tap("Down");
 			Assert.True(Shows("[       ]"));
 			// The cursor takes keys from the 11th frame without one.
 			Engine.Run(0.4f);
-			Input.Hold("Down");
-			Engine.Frame();
-			Input.Release("Down");
+			Tap("Down");
 			Assert.True(Shows("[            ]"));
 			Press("Fire1");
 			Assert.False(PadShown);
+			Assert.Equal(0, PlayerPrefs.GetInt("showPad"));
+			// Fire1 on the same button a little later brings the pad back and saves it.
+			Engine.Run(0.4f);
+			Press("Fire1");
+			Assert.True(PadShown);
+			Assert.Equal(1, PlayerPrefs.GetInt("showPad"));
 			// Up moves the cursor back, and Return then closes the pause, restoring time scale 1.
-			Input.Hold("Up");
-			Engine.Frame();
-			Input.Release("Up");
+			Tap("Up");
 			Press("Return");
 			Assert.False(pauseMenu.pauseFlag);
 			Assert.Equal(1, Time.timeScale);
 		}
 
-		[Fact]
-		public void SavedHiddenPad_StaysHiddenInTheNextGame()
-		{
-			// The saved showPad 0 is read when the wave starts.
-			PlayerPrefs.SetInt("showPad", 0);
-			StartWave(2);
-			Assert.False(PadShown);
+		[Theory]
+		[InlineData(-1, true)]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void SavedPadSetting_IsReadInTheNextGame(int saved, bool shown)
+		{
+			// The saved showPad is read when the wave starts; -1 writes nothing, and the pad then
+			// shows as it does in a first game. All three parts follow the setting.
+			if (saved >= 0) PlayerPrefs.SetInt("showPad", saved);
+			StartWave(2);
+			Assert.Equal(shown, PadShown);
+			Assert.Equal(new[] { shown, shown, shown }, PadParts());
+			// The pause menu offers the opposite of what the pad shows now.
+			Press("Return");
+			Assert.Equal(shown, Shows(" HIDE JOYPAD "));
+			Assert.Equal(!shown, Shows(" SHOW JOYPAD "));
 		}
 
 		[Fact]
 		public void Pause0Button_StopsTime_AndFadesTheCamera()
 		{
-			// The Pause0 scene uses its own pause script: 0.2 s after the first click the fade
-			// overlay's alpha is 0.4 and time is stopped, and 0.6 s after the second click the
-			// alpha is back to 0 with time running.
+			// The Pause0 scene uses its own pause script: before any click the overlay is clear
+			// and time runs; 0.2 s after the first click the fade overlay's alpha is 0.4 and time
+			// is stopped, and it holds there while paused; 0.6 s after the second click the alpha
+			// is back to 0 with time running.
 			Engine.BuildScene(Scenes.Pause0);
 			Engine.Frame();
 			var overlay = GameObject.Find("CameraFadeOverlay").GetComponent<GUITexture>();
+			Assert.False(pauseMenu0.pauseFlag);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(0, overlay.color.a, 3);
 			ClickOn("Pause");
 			Engine.Run(0.2f);
 			Assert.True(pauseMenu0.pauseFlag);
 			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(0.4f, overlay.color.a, 3);
+			Engine.Run(1);
+			Assert.True(pauseMenu0.pauseFlag);
 			Assert.Equal(0.4f, overlay.color.a, 3);
 			ClickOn("Pause");
 			Engine.Run(0.6f);
